The XP pass makes players claim each unlocked reward by tapping its card, one at a time. After several level-ups that means a row of separate taps, and every tap rebuilds the whole card list. Add an optional "collect all" button. It should grant every reward whose level has been reached and that has not been collected yet, in one go. It should only be clickable while at least one such reward is waiting. Scenes without the button must keep working, and claiming a single card must behave exactly as it does today.

Today the only way to claim anything is `OnRewardCollect(level)`, wired to each card's button inside the `Refresh` loop. A card is made non-interactable when `reward.level > DBmanager.Level` or when `DBmanager.ExpPassCollected` already contains its level. So a player who has climbed several levels sees several live cards. Each one needs its own tap, and each tap ends in a full `Refresh`, which destroys and re-instantiates every card and level point. Nothing lets the player sweep up everything that is due.

The core of `OnRewardCollect` is already the right building block. It returns early for a collected level, records the first reward matching the level with `AddCollectedExpPass`, grants it, and then refreshes. I will split that into a private `GrantReward(int level)` that does the checks and the granting but not the UI rebuild. `OnRewardCollect` then calls it and refreshes, and a new public `OnCollectAll` calls it for each eligible reward and refreshes once at the end. `GrantReward` returns false only on the early-return path, so `OnRewardCollect` still skips `Refresh` exactly where it did before. It still refreshes when no reward matches the level, as it does now. Single-card behaviour stays the same, including when code calls `OnRewardCollect(2)` directly.

The other approach would be to loop in the new method and call `OnRewardCollect` for each level. That is simpler but rebuilds the card list once per reward. `Refresh` also re-sorts `rewards` in place, so changing the array's order while iterating over it is best avoided. Granting everything first and refreshing once avoids both problems.

`OnRewardCollect` does not check whether the level is reached; the disabled card button is what prevents that. The bulk method has no per-card button in front of it, so it must skip rewards with `reward.level > DBmanager.Level` itself. It uses the same comparison `Refresh` uses to lock a card, so what the collect-all button claims always matches which cards look unlocked. Collected levels need no extra check there, because `GrantReward` already returns early for them. Duplicate levels in the array are handled the same way as today: the first reward with a level is granted and recorded, and the second call for that level returns early.

The button is a new serialized field, `collectAllButton`, and it is optional. The scene factory probably builds the panel without one, so every use of it is guarded by a null check. Its click listener is attached once in `Start`, not in `Refresh`, because `Refresh` runs again after each claim and would otherwise stack duplicate listeners. In `Refresh` I count the rewards that are reached and not yet collected while building the cards. After the loop, the button is made interactable only when that count is above zero, so it disables itself right after a sweep.

One edge case still has to be checked. Chest rewards call `ChestOpener.instance.OpenChest()`, so a sweep over several chests calls it several times back to back. Whether the chest opener copes with that probably depends on its own queueing. Gold and gems add up naturally, since each `SetCoins`/`SetGems` call reads the current total first.

As an example, take `DBmanager.Level` at 5, with rewards at level 2 (Gold 100), level 4 (Gems 10) and level 6 (Chest), and level 2 already collected. Today the level 4 card is live and the player must tap it. With the new button, `OnCollectAll` skips level 2 because it is collected, grants the 10 gems for level 4, and skips level 6 because 6 > 5. It then refreshes once, and the count is now 0, so the button turns non-interactable. With level 2 not collected yet, the same press would grant 100 gold and 10 gems, then disable the button.

Tests should pin down a few things. A sweep grants exactly the reached, uncollected rewards. It never touches a locked level. A second sweep grants nothing. `OnRewardCollect` on an already collected level still does not refresh or grant anything. A panel without a collect-all button still builds and refreshes without errors.

@@ -18,9 +18,14 @@
 
 	public Transform xpLevelPointsParent, rewardCardsParent;
 
+	public Button collectAllButton;// optional, claims every unlocked reward that has not been collected yet
+
     // Start is called before the first frame update
     void Start()
     {
+		// Hooked once here, Refresh runs many times and would stack listeners.
+		if (collectAllButton != null)
+			collectAllButton.onClick.AddListener(OnCollectAll);
 		Refresh();
     }
 
@@ -80,6 +85,8 @@
 		// point than there are rewards.
 		GameObject firstLevelPoint = Instantiate(xpLevelPointPrefab, xpLevelPointsParent);
 		firstLevelPoint.GetComponentInChildren<TMP_Text>().text = 1 + "";
+
+		int claimable = 0;// rewards that are reached but not collected yet
 
 		
 
@@ -128,7 +135,15 @@
 			}
 			// Each iteration's reward is captured separately, so each card passes its own level.
 			newReward.GetComponent<Button>().onClick.AddListener((() => OnRewardCollect(reward.level)));
-		}
+
+			// Reached but not yet collected rewards are what the collect all button would claim.
+			if (!(reward.level > DBmanager.Level) && !DBmanager.ExpPassCollected.Contains(reward.level))
+				claimable++;
+		}
+
+		// The collect all button is only usable while at least one reward is waiting.
+		if (collectAllButton != null)
+			collectAllButton.interactable = claimable > 0;
 
 		levelSlider.GetComponent<RectTransform>().sizeDelta = new Vector2(sliderWidthPerLevel * rewards.Length-2, levelSlider.GetComponent<RectTransform>().sizeDelta.y);
 
@@ -144,11 +159,36 @@
 
 	public void OnRewardCollect(int level)
 	{
-
+		if (!GrantReward(level))//this reward has been stripped off before
+		{
+			return;
+		}
+
+		// Rebuilds the cards so the collected marker appears.
+		Refresh();
+	}
+
+	// Claims every reward whose level has been reached and which has not been collected yet, then rebuilds the cards once.
+	public void OnCollectAll()
+	{
+		foreach (var reward in rewards)
+		{
+			if (reward.level > DBmanager.Level)//still locked
+				continue;
+
+			GrantReward(reward.level);
+		}
+
+		Refresh();
+	}
+
+	// Grants the reward for this level without rebuilding the cards. Returns false if the level was collected before.
+	bool GrantReward(int level)
+	{
 		// Stops a reward from being collected twice.
 		if(DBmanager.ExpPassCollected.Contains(level))//this reward has been stripped off before
 		{
-			return;
+			return false;
 		}
 
 		foreach (var reward in rewards)
@@ -175,7 +215,6 @@
 			}
 		}
 
-		// Rebuilds the cards so the collected marker appears.
-		Refresh();
+		return true;
 	}
 }
